When the IRC connection drops, the bidding client tears it down and raises onIrcDisconnected, and nothing more. The application must supply the login names again, re-enter every channel and re-attach raw-line listeners. Until it does, a bidder misses lots and prices.

Add a blocking Reconnect call that restores the lost session: same names, same channels except those left, same raw listeners. It should report success or failure as its result, not through onIrcDisconnected, and never wait forever. A repeated connection on the same object must not inherit the previous session's watchdog. Connect, Join and Leave otherwise behave as today.

What happens on a lost connection today is short. checkConnectionFailed tears the connection down, swallows whatever the teardown throws, and raises onIrcDisconnected. From there everything is up to the application. The class was given all it needs to rebuild the session, but it keeps none of it: the three names passed to Connect go straight into an IrcUserRegistrationInfo built inside the call, and Join enters a channel without recording that it did.

That matters because of what the object is for. Callers subscribe to lot details, announcements and failed bids on it, and those subscriptions live on this wrapper, so they survive a new underlying client. The channel subscriptions do not, since they are attached to the channel object that arrives with the join event. An application that calls Connect again and forgets one Join ends up connected and silent, which in a live auction is worse than a visible failure.

Raw-line listeners have the same gap. Their wrappers are recorded in rawMessageDelegates but attached to one particular IrcDotNet client. A new client starts with none of them, while the dictionary still holds the entries, so registering the same delegate again is probably ignored as a duplicate. The wrappers in that dictionary are exactly what has to be put on the new client.

There is also a trap in reusing the object at all. The watchdog field is only assigned after a successful registration, and the comment beside it says that ircClient_RawMessageReceived restarts the timer on every incoming line. On a second connection the field still holds the previous timer while the first lines arrive, and Disconnect has probably disposed it by then. Starting a disposed System.Timers.Timer throws ObjectDisposedException, inside a library callback, before registration has completed. So the field has to go back to null before the new client is connected. Doing that in the shared code helps a plain second Connect as well.

I considered making the recovery automatic inside checkConnectionFailed. That would mean a background thread, a retry policy, and a way for a deliberate Disconnect to cancel it halfway, and it would delay or hide onIrcDisconnected for applications that already react to it. An explicit Reconnect that blocks, as Connect and Join already do, keeps the decision with the caller. The application can call it from its onIrcDisconnected handler, loop with whatever pause it likes, and stop when the user gives up. Existing callers, who use Connect, Join and Disconnect directly, keep their behaviour.

To share the work I split Connect. The public method stores the names in registrationInfo, clears the remembered channels because this is a fresh session, and calls OpenSession with TimeoutLimitess. OpenSession does the connecting and waiting and returns false on a timeout. Connect then calls checkConnectionFailed just as it does now, so a failed first connection still logs the same error and still ends in onIrcDisconnected.

Join is split the same way. The public method normalises the name, calls JoinChannel with TimeoutLimitess and remembers the name only once that returns, so a join that times out throws the same LiveBidIrcException and leaves nothing behind to be retried later. Leave forgets the name before it asks the server to part. I take the call itself as the sign of intent: if the confirmation never comes within its wait, the caller still wanted to be out, and a later Reconnect should not put them back in.

The remembered names sit in a HashSet with an ordinal case-insensitive comparer, so leaving "#ev1_a" also forgets "#EV1_A". Joining the same channel twice cannot produce two joins later, which is important because the server would probably not announce the second one and the wait would run out. Access is under a lock on the set itself, not on the client instance, because message dispatch may hold the instance lock while Reconnect is waiting for the library.

Failures during the reconnect need care. If Reconnect let checkConnectionFailed raise onIrcDisconnected, an application that calls Reconnect from that handler would be re-entered from inside its own call. So a small state field, reconnecting, is 0 when idle and 1 while Reconnect runs. When checkConnectionFailed finds 1, it turns it into 2 and returns silently after its teardown; when it finds 0 it raises the event as it always has.

The end of Reconnect then swaps 1 back to 0 in a single atomic step and returns true only if the value really was 1. A drop before that step leaves a 2 and the call returns false; a drop after it finds 0 and raises onIrcDisconnected in the ordinary way. The loss is reported one way or the other and cannot fall between the two. I mark the state after the teardown, not before, and Reconnect sets it back to 1 once its own opening teardown of the old session is done, because that teardown goes through the same method.

Waiting is the other edge. TimeoutLimitess may be Timeout.Infinite, which for Connect is a documented choice. In Reconnect it would be a hang: an unreachable server never sends the registered event, and a link that dies during a join never sends the join event either. Reconnect therefore replaces Timeout.Infinite with 20000 milliseconds per step, the same span the watchdog uses, and passes any other value through. A value of 0 still gives up almost immediately, as it does for Connect.

Take TimeoutLimitess at 10000, Connect with "u1" for all three names, Join("EV1_A"), then a dropped line. Under the present lines the names are gone with the old client, no record of "#EV1_A" exists, and after a bare Connect the object is registered but in no channel. Under the new lines joinedChannels holds "#EV1_A"; Reconnect registers "u1" again, re-attaches the raw wrappers, joins "#EV1_A" with a 10000 millisecond wait and returns true. With TimeoutLimitess at -1 and the server switched off, the same call returns false after about 20000 milliseconds and onIrcDisconnected stays quiet.

Some consequences are worth stating in the method's comment. Channel objects fetched before the drop belong to the old client, so callers must fetch them again. Entering the channels again goes through the normal join path, so JoinedChannel should be raised once more for each of them. A server that still counts the old session as alive may well refuse the nick, in which case the attempt times out and the caller tries again. Calling Reconnect before any Connect is a programming error and throws InvalidOperationException, while a second call during a running one returns false at once.

Tests should pin down the contract against a small local server: a drop followed by Reconnect returns true, and a lot sent to the channel reaches its event handler once; a channel that was left is not entered again; a raw listener fires once per line afterwards; a refused registration returns false without onIrcDisconnected. I would also cover a connection cut between registration and the last join, expecting false, and one cut after success, expecting the event. A plain Connect, Disconnect, Connect sequence on one object deserves its own test, since that is where the stale watchdog would show up.

@@ -6,7 +6,8 @@
  * silent interval tears the connection down and raises onIrcDisconnected. Join and Leave also
  * block until the library reports the channel event. MessageReceived parses incoming text,
  * rebuilds the concrete message type named in its JSON, and routes it to one of the typed events.
- * Connect must run before most other members, since they use the client it creates.
+ * Reconnect reopens a lost session under the same names and enters its channels again. Connect must
+ * run before most other members, since they use the client it creates.
  */
 using IrcDotNet;
 using CYNENOR.LiveBid.Core;
@@ -30,22 +31,24 @@
         private const string operUser = "OPER_USER_PLACEHOLDER";
         private const string operPass = "OPER_PASSWORD_PLACEHOLDER";
         /// <summary>
-        /// Created fresh by each Connect call and disposed by Disconnect; it is null before the
-        /// first Connect.
+        /// Created fresh by each Connect or Reconnect call and disposed by Disconnect; it is null
+        /// before the first Connect.
         /// </summary>
         private IrcDotNet.IrcClient ircClient = null;
         public static string NickName = "LiveBidTemp";
         public static string ChannelName = "ChannelTemp";
         /// <summary>
-        /// One-shot watchdog, created only after a successful registration in Connect; it stays
-        /// null when registration times out, which the try block in Disconnect tolerates.
+        /// One-shot watchdog, created only after a successful registration. OpenSession clears it
+        /// first, so it is null when registration times out, which the try block in Disconnect
+        /// tolerates.
         /// </summary>
         private System.Timers.Timer connectionCheckerTimer;
 
         /// <summary>
         /// Milliseconds that Connect and Join wait for the server's registration or join event;
         /// with the default 0 the wait returns at once unless the event is already signalled, and
-        /// Timeout.Infinite (-1) waits without limit.
+        /// Timeout.Infinite (-1) waits without limit. Reconnect applies the same wait to each of
+        /// its steps, but uses reconnectWaitLimit in place of Timeout.Infinite.
         /// </summary>
         public int TimeoutLimitess { get; set; }
         public string ServerAddress { get; set; }
@@ -65,7 +68,8 @@
         public event LiveBidMessageHandler OnUserLeft;
         /// <summary>
         /// Raised by checkConnectionFailed after teardown, whether the cause is a watchdog timeout,
-        /// a registration timeout or the library's Disconnected event.
+        /// a registration timeout or the library's Disconnected event. Failures during Reconnect
+        /// do not raise it; they are reported by the result of that call.
         /// </summary>
         public event EventHandler onIrcDisconnected;
         public event LiveBidJoinedChannelHandler JoinedChannel;
@@ -76,6 +80,25 @@
         /// instance; a newly built lambda would not match it.
         /// </summary>
         public IDictionary<RawMessageDelegate, EventHandler<IrcRawMessageEventArgs>> rawMessageDelegates = new Dictionary<RawMessageDelegate, EventHandler<IrcRawMessageEventArgs>>();
+
+        /// <summary>
+        /// Names given to the last Connect call, used again by Reconnect; null before the first
+        /// Connect.
+        /// </summary>
+        private IrcUserRegistrationInfo registrationInfo;
+        /// <summary>
+        /// Channels entered by Join and not yet given up by Leave; Reconnect enters them again.
+        /// </summary>
+        private readonly HashSet<string> joinedChannels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// 0 when no Reconnect is running, 1 while one runs, and 2 when a connection was torn down
+        /// during that run.
+        /// </summary>
+        private int reconnecting;
+        /// <summary>
+        /// Milliseconds that each step of Reconnect waits when TimeoutLimitess is Timeout.Infinite.
+        /// </summary>
+        private const int reconnectWaitLimit = 20000;
 
 
         public delegate void LiveBidJoinedChannelHandler(LiveBidIrcClient ircClient, LiveBidLaneEventArgs eventArgs);
@@ -124,6 +147,12 @@
             {
             }
 
+            // A running Reconnect reports the loss through its result, so it is only marked here.
+            if (Interlocked.CompareExchange(ref reconnecting, 2, 1) != 0)
+            {
+                return;
+            }
+
             onIrcDisconnected(this, null);
         }
         /// <summary>
@@ -214,11 +243,103 @@
         }
 
         /// <summary>
+        /// Starts a new session and blocks the calling thread until the server registers it or
+        /// TimeoutLimitess elapses. The names are kept for Reconnect, and the channels of an
+        /// earlier session are forgotten.
+        /// </summary>
+        public void Connect(string nickName, string userName, string realName)
+        {
+            registrationInfo = new IrcUserRegistrationInfo()
+            {
+                NickName = nickName,
+                UserName = userName,
+                RealName = realName,
+            };
+            lock (joinedChannels)
+            {
+                joinedChannels.Clear();
+            }
+
+            // On timeout the connection is torn down through checkConnectionFailed, and
+            // onIrcDisconnected is raised instead of an exception reaching the caller.
+            if (!OpenSession(TimeoutLimitess))
+            {
+                checkConnectionFailed(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a lost session with a new one under the names of the last Connect, attaches the
+        /// raw-line listeners to it and enters the remembered channels again, which raises
+        /// JoinedChannel for each. It blocks until that is done and returns true, or tears the
+        /// attempt down and returns false without raising onIrcDisconnected. It also returns false
+        /// at once while another Reconnect is running. IrcChannel objects obtained earlier belong
+        /// to the old session and must be fetched again.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (registrationInfo == null)
+            {
+                throw new InvalidOperationException("Connect must be called before Reconnect");
+            }
+
+            if (Interlocked.CompareExchange(ref reconnecting, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Only tears down what is left of the old session, since reconnecting is set; the
+                // mark it leaves is not a loss of the new session and is taken back.
+                checkConnectionFailed(this, null);
+                Interlocked.Exchange(ref reconnecting, 1);
+
+                int timeout = TimeoutLimitess == Timeout.Infinite ? reconnectWaitLimit : TimeoutLimitess;
+                if (OpenSession(timeout))
+                {
+                    foreach (var rawCaller in rawMessageDelegates.Values.ToList())
+                    {
+                        ircClient.RawMessageReceived += rawCaller;
+                    }
+
+                    List<string> channelNames;
+                    lock (joinedChannels)
+                    {
+                        channelNames = joinedChannels.ToList();
+                    }
+                    foreach (var channelName in channelNames)
+                    {
+                        JoinChannel(channelName, timeout);
+                    }
+
+                    // Still 1 means that nothing was lost on the way; from here on a loss raises
+                    // onIrcDisconnected again.
+                    if (Interlocked.CompareExchange(ref reconnecting, 0, 1) == 1)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogWarning(ex.Message + ex.StackTrace, "Exception");
+            }
+
+            checkConnectionFailed(this, null);
+            Interlocked.Exchange(ref reconnecting, 0);
+            return false;
+        }
+
+        /// <summary>
         /// Builds a new IrcDotNet client, subscribes its handlers and connects without SSL. It then
-        /// blocks the calling thread until the Registered event fires or TimeoutLimitess elapses.
-        /// </summary>
-        public void Connect(string nickName, string userName, string realName)
-        {
+        /// blocks until the Registered event fires and returns true, or returns false after timeout
+        /// milliseconds and leaves the teardown to the caller.
+        /// </summary>
+        private bool OpenSession(int timeout)
+        {
+            // The watchdog of an earlier session must not be restarted by the new client's lines.
+            connectionCheckerTimer = null;
             ircClient = new IrcDotNet.IrcClient();
             ircClient.Error += new EventHandler<IrcErrorEventArgs>(ircClient_Error);
             ircClient.Disconnected += new EventHandler<EventArgs>(ircClient_Disconnected);
@@ -235,21 +356,14 @@
                 // line stays attached permanently.
                 ircClient.Registered += caller;
                 ircClient.Registered += new EventHandler<EventArgs>(ircClient_Registered);
-                LogUtil.LogInfo("Connect IRC with ServerAddress=" + ServerAddress + ",port=" + ServerPort.ToString() + ",nickname=" + nickName + ",username=" + userName + ",realname=" + realName, "Connect to IRC");
-                ircClient.Connect(ServerAddress, ServerPort, false, new IrcUserRegistrationInfo()
-                {
-                    NickName = nickName,
-                    UserName = userName,
-                    RealName = realName,
-                });
-
-                // On timeout the connection is torn down through checkConnectionFailed, and
-                // onIrcDisconnected is raised instead of an exception reaching the caller.
-                if (!registeredEvent.WaitOne(TimeoutLimitess))
+                LogUtil.LogInfo("Connect IRC with ServerAddress=" + ServerAddress + ",port=" + ServerPort.ToString() + ",nickname=" + registrationInfo.NickName + ",username=" + registrationInfo.UserName + ",realname=" + registrationInfo.RealName, "Connect to IRC");
+                ircClient.Connect(ServerAddress, ServerPort, false, registrationInfo);
+
+                if (!registeredEvent.WaitOne(timeout))
                 {
                     ircClient.Registered -= caller;
                     LogUtil.LogError("Unable To Connect To Irc Server", "TimeOut");
-                    checkConnectionFailed(this, null);
+                    return false;
                 }
                 else
                 {
@@ -261,6 +375,7 @@
                     connectionCheckerTimer.Interval = 20000;
                     connectionCheckerTimer.Elapsed += ConnectionCheckerTimer_Elapsed;
                     connectionCheckerTimer.Start();
+                    return true;
                 }
             }
         }
@@ -294,6 +409,21 @@
 
         {
             channelName = GetValidChannelName(channelName);
+            JoinChannel(channelName, TimeoutLimitess);
+
+            // Reached only after a confirmed join, so Reconnect never retries a refused channel.
+            lock (joinedChannels)
+            {
+                joinedChannels.Add(channelName);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Join for a name that already starts with '#', waiting up to timeout
+        /// milliseconds.
+        /// </summary>
+        private void JoinChannel(string channelName, int timeout)
+        {
             using (var joinEvent = new ManualResetEvent(false))
             {
                 IrcChannel joiningChannel;
@@ -319,7 +449,7 @@
                 ircClient.LocalUser.JoinedChannel += caller;
                 LogUtil.LogInfo("Join channelName=" + channelName, "Join IRC Channel");
                 ircClient.Channels.Join(channelName);
-                if (!joinEvent.WaitOne(TimeoutLimitess))
+                if (!joinEvent.WaitOne(timeout))
                 {
                     ircClient.LocalUser.JoinedChannel -= caller;
                     LogUtil.LogError("UnableToJoinAuctionChannel", "TimeOut");
@@ -342,6 +472,12 @@
             channelName = GetValidChannelName(channelName);
             using (var disconnectionEvent = new ManualResetEvent(false))
             {
+                // Forgotten even if the server never confirms, so Reconnect does not enter it again.
+                lock (joinedChannels)
+                {
+                    joinedChannels.Remove(channelName);
+                }
+
                 var leavingChannel = GetChannel(channelName);
                 EventHandler<IrcChannelEventArgs> caller = (s, e) =>
                 {
